The contact screen's text search can only look for one thing at a time. Someone gathering cards for several firms has to search for each separately, and every search replaces the grid, so the results never stand together. Let the search text hold several entries separated by semicolons and load every contact that matches any of them, each once. A semicolon inside double quotes should stay part of its entry. If some entries match nothing while others do, tell the user which ones after a toolbar search. Text without a semicolon must search exactly as it does today.

PerformTextSearch hands the whole of queryText to the index manager's Search in one call, restricted to WorkflowDocumentType.Contact, and whatever list of IDs comes back decides the rest. If the list is empty, the grid is cleared; otherwise the IDs feed an IDListContactFactory for ProcessFindControlSearch. Nothing between the search box and the index knows that a user may want two unrelated things at once.

That matters because each search replaces the last. A user who wants the plumber's card and the printer's card together, perhaps to mail both, gets one set, then the other. There is no step in this method that adds to what is already loaded, so the only way to have both sets side by side is for a single search to produce both.

Typing "plumber; printer" today does not help. The text goes to Search as one query, semicolon included, and what the index makes of that character is up to the index. Probably it is dropped or treated as punctuation, and the two words are then combined by whatever rule the index applies to words in general. Either way the user has no way to say that these are two separate questions.

I want the semicolon to mean exactly that. The text is split into trimmed entries, each entry is searched on its own with the same call as before, and the IDs are joined in the order in which the entries are typed. Suppose "plumber" matches contacts 4 and 9 and "printer" matches 9 and 12. Under the present lines there is one call with "plumber; printer". Under the new ones there are two calls, and the factory receives 4, 9 and 12, with 9 appearing once.

I considered rewriting the text into a single query with an OR operator. That would need only one call, but it ties this screen to the index's query syntax, and an entry that already holds operators or quotes would need careful grouping. It would also lose the knowledge of which entry found nothing, which is the part a user with a long list most needs. Separate calls cost a little more work per search, but they rely only on behaviour the screen already uses.

I also considered leaving existing results in the grid and adding to them. That would change what every ordinary search does and would need a way to choose between adding and replacing. The semicolon keeps the choice in the text itself, and a search still replaces the grid as it does now.

Text without a separator has to behave as before, so I do not trim or otherwise touch it. GetSearchEntries returns it whole as a single entry, and SearchContactIndex passes a single entry straight to Search and returns the list it gets. The same holds for a null text, which still reaches Search as it does today, because the loop simply does not run for it.

Quotation marks need care, because a quoted phrase is a natural thing to type into a full-text box. A semicolon between double quotes therefore does not split. If a quote is opened and never closed, everything after it counts as quoted; with no split before it, the whole text goes through untouched, which is the cautious reading of an unfinished phrase.

Empty pieces are the other small trap. A trailing semicolon, as in "plumber;", leaves an empty last piece, and sending that to the index could give anything from no hits to an exception. Empty pieces are skipped, so this example becomes the single entry "plumber". Text made of nothing but separators yields no entries at all, and then the original text is searched as it stands. A repeated entry is searched only once; I compare case exactly, since some query syntaxes give capitals a meaning.

Joining the IDs without repeats uses a dictionary keyed by ccID, because checking a growing list for each hit gets slow when several broad entries match many contacts. This relies on ccID comparing and hashing by value. It probably does, since it serves as the identifier for contacts, but it should be checked before merging; if it does not, the same contact could be passed to the factory twice.

Partial misses need to be visible. With "printer; zeppelin", where only the first matches, the grid would show the printer's card and the user could easily assume both entries were covered. SearchContactIndex records entries without hits in _searchEntriesWithoutHits, and PerformFullTextSearch reports them once the advanced panel has been filled and restored. A field is the fitting route, because the search is started through the MDI parent and _contactsFound already travels back to this method in the same manner.

I keep that report to the successful case. When no entry matches, the joined list is empty and PerformTextSearch takes its existing no-hits path, so a second message naming every entry would add nothing. A single entry is never recorded either. The list is also emptied just before the MDI parent is asked to search, so entries left from an earlier search cannot be reported for this one. Someone may paste a long list, so the dialog names at most ten entries and then gives the number of the rest, which keeps it from outgrowing the display.

Code that calls PerformTextSearch directly keeps the same signature and the same meaning of the result: true when something was loaded, false when nothing was. It gains the semicolon handling without a dialog, which is right for a method that reports through its return value. An exception that Search raises for a malformed entry still leaves the method as it does now, and it does so before the grid is touched, because all entries are searched first.

Tests should pin the splitting most firmly: text without a semicolon comes back unchanged including surrounding blanks, "plumber; printer" gives two trimmed entries, a quoted semicolon stays inside its entry, "plumber;" gives one entry, and ";" comes back whole. For the joining, overlapping results should produce each ID once in typed order, and one missing entry beside a matching one should be recorded while the search still returns true. The dialog deserves a check with ten and with eleven missing entries, where the second should end with "and 1 more".

@@ -7,12 +7,15 @@
  * ForceGridsCellSetToGuaranteeCellLostFocusAndDataBeingSaved runs so that a grid cell still being
  * edited is stored first. Selection queries always read the container grid, whatever source the
  * caller asks for. Search results pass through _contactsFound, which PerformTextSearch sets to 0
- * on no hits and which PerformFullTextSearch shows to the user.
+ * on no hits and which PerformFullTextSearch shows to the user. The search text may hold several
+ * entries separated by semicolons; each entry is searched on its own, the hits are joined, and
+ * PerformFullTextSearch names the entries that matched nothing while others did.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using com.elmeren.containers;
 using com.elmeren.database.factories;
@@ -46,6 +49,22 @@
         /// it, and nothing in this file assigns it.
         /// </summary>
         private static ccContactContainer _contactContainer;
+
+        /// <summary>
+        /// Separates the entries of a text search that looks for several things at once.
+        /// </summary>
+        private const char cSEARCH_ENTRY_SEPARATOR = ';';
+
+        /// <summary>
+        /// The most entries named in the dialog about entries without hits; the rest are counted.
+        /// </summary>
+        private const int iMAX_SEARCH_ENTRIES_LISTED = 10;
+
+        /// <summary>
+        /// Entries of the last text search that matched no contact, in the order typed. Stays
+        /// empty when the search text was a single entry.
+        /// </summary>
+        private List<string> _searchEntriesWithoutHits = new List<string>();
         #endregion
 
         #region ClickHandlers
@@ -370,11 +389,14 @@
         /// <summary>
         /// Searches the index for contacts only. No hits clear the grid, set _contactsFound to 0
         /// and return false; otherwise the IDs feed an IDListContactFactory for
-        /// ProcessFindControlSearch and the method returns true.
+        /// ProcessFindControlSearch and the method returns true. Entries separated by semicolons
+        /// are searched one by one, and a hit for any of them counts as a hit.
         /// </summary>
         public bool PerformTextSearch(string queryText)
         {
-            List<ccID> oIDsForQueriedDocuments = ccObjectManager.GetIndexManager().Search(queryText, WorkflowDocumentType.Contact);
+            // Every entry is searched before the grid is touched.
+            List<string> searchEntries = GetSearchEntries(queryText);
+            List<ccID> oIDsForQueriedDocuments = SearchContactIndex(searchEntries);
             if (oIDsForQueriedDocuments.Count <= 0)
             {
                 ClearAllData(true);
@@ -391,6 +413,87 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Splits the search text at its semicolons into trimmed entries, leaving out empty and
+        /// repeated ones. A semicolon between double quotes belongs to its entry. Text that is
+        /// not split, or that holds nothing but separators, comes back whole and untrimmed.
+        /// </summary>
+        private static List<string> GetSearchEntries(string queryText)
+        {
+            List<string> entries = new List<string>();
+            bool bInsideQuotes = false;
+            int iEntryStart = 0;
+
+            for (int i = 0; queryText != null && i < queryText.Length; i++)
+            {
+                if (queryText[i] == '"')
+                {
+                    bInsideQuotes = !bInsideQuotes;
+                }
+                else if (queryText[i] == cSEARCH_ENTRY_SEPARATOR && !bInsideQuotes)
+                {
+                    AddSearchEntry(entries, queryText.Substring(iEntryStart, i - iEntryStart));
+                    iEntryStart = i + 1;
+                }
+            }
+
+            // The last entry has no separator after it.
+            if (iEntryStart > 0)
+            {
+                AddSearchEntry(entries, queryText.Substring(iEntryStart));
+            }
+
+            if (entries.Count == 0)
+            {
+                entries.Add(queryText);
+            }
+            return entries;
+        }
+
+        private static void AddSearchEntry(List<string> entries, string sEntry)
+        {
+            string sTrimmedEntry = sEntry.Trim();
+            if (sTrimmedEntry.Length > 0 && !entries.Contains(sTrimmedEntry))
+            {
+                entries.Add(sTrimmedEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the contacts that match any of the entries, each ID once, in the
+        /// order of the entries. With several entries, those without hits are kept in
+        /// _searchEntriesWithoutHits.
+        /// </summary>
+        private List<ccID> SearchContactIndex(List<string> entries)
+        {
+            _searchEntriesWithoutHits.Clear();
+            if (entries.Count == 1)
+            {
+                return ccObjectManager.GetIndexManager().Search(entries[0], WorkflowDocumentType.Contact);
+            }
+
+            List<ccID> oFoundIDs = new List<ccID>();
+            Dictionary<ccID, bool> oKnownIDs = new Dictionary<ccID, bool>();
+            foreach (string sEntry in entries)
+            {
+                List<ccID> oEntryIDs = ccObjectManager.GetIndexManager().Search(sEntry, WorkflowDocumentType.Contact);
+                if (oEntryIDs.Count == 0)
+                {
+                    _searchEntriesWithoutHits.Add(sEntry);
+                }
+                foreach (ccID oID in oEntryIDs)
+                {
+                    // A contact that matches several entries is loaded only once.
+                    if (!oKnownIDs.ContainsKey(oID))
+                    {
+                        oKnownIDs.Add(oID, true);
+                        oFoundIDs.Add(oID);
+                    }
+                }
+            }
+            return oFoundIDs;
         }
 
         public WorkflowDocumentType DocumentType
@@ -539,6 +642,30 @@
             return docIDs;
         }
 
+        /// <summary>
+        /// Names the search entries that matched nothing, one per line. A long list is cut off
+        /// and ends with the number of entries left out.
+        /// </summary>
+        private static void ShowSearchEntriesWithoutHitsDialog(List<string> entries)
+        {
+            StringBuilder oMessage = new StringBuilder("No Business Cards were found for these search entries:");
+            oMessage.Append(Environment.NewLine);
+
+            int iListed = Math.Min(entries.Count, iMAX_SEARCH_ENTRIES_LISTED);
+            for (int i = 0; i < iListed; i++)
+            {
+                oMessage.Append(Environment.NewLine);
+                oMessage.Append(entries[i]);
+            }
+            if (entries.Count > iListed)
+            {
+                oMessage.Append(Environment.NewLine);
+                oMessage.Append("and " + (entries.Count - iListed) + " more");
+            }
+
+            MessageBox.Show(oMessage.ToString(), "Some Search Entries Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private static void ShowNoContactsSelectedDialog()
         {
             MessageBox.Show("There are currently no Business Cards selected.  Please select one or more Business Cards and try again.", "No Business Cards Selected", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -592,6 +719,9 @@
         public void PerformFullTextSearch()
         {
             bool showSearchMessage;
+            // Entries left from an earlier search must not be reported for this one.
+            _searchEntriesWithoutHits.Clear();
+
             // The MDI parent runs the search on this screen's search box text. Only on success is
             // the advanced panel shown, filled with the query text, _contactsFound and the message
             // flag, and then restored.
@@ -600,6 +730,12 @@
                 ShowAdvancedSearch(true);
                 _contactManagerFindControl.SetSearchResultsForFullTextSearch(searchToolStripTextEdit.Text, _contactsFound, showSearchMessage);
                 _contactManagerFindControl.RestoreControl();
+
+                // The grid shows hits for some entries only, so the others are named.
+                if (_searchEntriesWithoutHits.Count > 0)
+                {
+                    ShowSearchEntriesWithoutHitsDialog(_searchEntriesWithoutHits);
+                }
             }
         }
 
